A run's recording and highscore-frame delays keep counting after the player dies, so an early death can wipe the saved take and start recording over the goal screen. A repeated death or session end is also handled twice. Please let the delays run only during live play, take a pending highscore frame at the moment of death, and drop it if the run is abandoned by a restart. A continue before recording has begun should finish the delay instead of recording at once. Deaths count only while playing, and a session ends once. Continue rules and reports stay the same.

I start from Tick, because that is where the run's clock lives. It calls base.Tick and goes straight into the countdown of saveScreenshotTimer, and nothing asks which state the session is in. The recording countdown has the same shape: when it reaches zero it calls FlushMemory and then Record on the Recorder. The class comment says the countdown happens while playing, but the code only looks at whether a timer is above zero.

That matters most for a short run. Entering playing sets startRecordingTimer to 1.0f. Suppose the player dies 0.4 seconds in and no continue is offered. The session end calls SaveToFrames, reports the run and pushes the goal screen, with 0.6 seconds still on the timer. As long as Tick keeps being called behind the menu, which it probably is, those 0.6 seconds run out, the memory is flushed and recording starts over the goal screen.

With the state check at the top of Tick, the same death leaves the 0.6 seconds untouched, because the state is no longer playing. Ending the session then sets startRecordingTimer to zero, so the start cannot fire later by any route. The next entry into playing sets a full second again, so a new run gets its delay exactly as it does now.

The highscore frame needs different care. A new best height sets saveScreenshotTimer to 0.15f. If the player dies 0.05 seconds later, the present code still saves the frame about 0.10 seconds after death, when the continue menu or goal screen has already been pushed. Simply stopping the timer would lose that frame, which would be a worse result than today's late one.

So I take the pending frame at the moment of death, before recording is paused and before any menu is pushed. In the example the frame is saved at 0.05 seconds instead of 0.15. The session end makes the same call for the case where it is reached without a death. Since the helper zeroes the timer before saving, a death that leads directly into a session end still yields one frame.

A restart is the one way out where I drop the frame. Restart already clears saveScreenshotTimer, and the rebuild may be put off when TransitionBackground returns true. During that wait the state is restart, so the timer no longer counts. The run is being abandoned and this branch reports nothing for it, so a highscore frame from it has no use.

Continuing after a death has its own trap. The ressurect branch calls Record at once and returns to playing without touching the delay. If the death came before recording had started, the leftover delay then expires in the middle of the resumed run and flushes what was just recorded. It needs a score of at least 10 inside the first second, so it is rare, but once the delay survives the menu it would happen reliably.

I therefore resume recording only when startRecordingTimer is at or below zero. With 0.2 seconds left, the continue goes back to playing, the remaining 0.2 seconds pass, and then the flush and the start happen once. With the delay already spent, Record is called immediately as before. In both cases the state becomes playing without passing through the playing branch, so no extra play start is logged.

The second weakness is that SetState accepts everything. A death reported twice while the continue menu is open pauses again, pushes MENU_CONTINUE again and takes resurrects from 1 to 2. That counter probably feeds the price of a continue, so the player would pay for an offer that was never separately made. A second endSession would call SessionEnded with the same score, coins and powerups once more.

I put the rule in one small method that SetState asks before it assigns currentState. A death is accepted only from playing, and a session end only when the session has not already ended. The check must come before the assignment, since afterwards the previous state is gone. The inner call that moves from died to endSession still passes, because currentState is died at that point.

I considered a full table of allowed transitions and decided against it. Restart has to be accepted while the state is already restart, because a put-off rebuild is probably finished by asking for restart again, and several menus ask for it as well. I also leave ressurect open, as LevelManager requests it and I would have to check its ordering first. Guarding only the two states with harmful repeats keeps the valid callers working.

As for layout, most states' entry work moves into its own method, so that the handling of the timers sits beside the state that owns it. The two copies of the continue offer become one method. The conditions that decide whether to offer a continue stay in the died branch as they are, since they set the terms of an offer and are not part of this problem. The order of calls inside the session end and the rebuild is kept, with the timer handling placed first.

Ignoring a late death is a visible change for Player, which requests died. If it does so during a put-off restart, today that overwrites the restart state and can bring up a menu over the transition. Now the request has no effect and the restart continues. I should check that Player does not depend on the state reading died after such a late request, though that seems unlikely.

Tests should pin down a death 0.4 seconds into play with more than a second of ticks after it, expecting no flush and no new recording. They should also cover a death 0.05 seconds after a new best, expecting exactly one highscore frame, taken before the pause. A repeated died should leave GetResurrects at 1, and a repeated endSession should report once. Finally, a continue with the delay still open should record only once the rest of it has passed, and a restart requested twice should still rebuild.

@@ -1,8 +1,10 @@
 /*
- * Runs a single play session as a small state machine driven by SetState. While playing, Tick
- * counts down two timers that trigger Recorder actions: a highscore frame shortly after a new best
- * height, and fresh recording one second after play starts. A death either shows the continue menu
- * or ends the session. Ending the session reports the run's score, coins and powerups to
+ * Runs a single play session as a small state machine driven by SetState, with one method for the
+ * entry work of most states. Only while playing, Tick counts down two timers that trigger Recorder
+ * actions: a highscore frame shortly after a new best height, and fresh recording one second after
+ * play starts. A death takes a pending highscore frame at once and then either shows the continue
+ * menu or ends the session. Deaths outside of play and repeated session ends are ignored, so a run
+ * is settled only once. Ending the session reports the run's score, coins and powerups to
  * GameManager and analytics, and a restart rebuilds the level through LevelManager and HUD before
  * returning to playing. The run counters live here and are cleared only by Restart.
  */
@@ -27,9 +29,14 @@
     int powerupsUsed;
 
     /// <summary>
-    /// The highscore frame is saved on the frame this timer drops from above zero to zero or below.
+    /// The highscore frame is saved on the frame this timer drops from above zero to zero or below,
+    /// or at the moment of death if that comes first.
     /// </summary>
     float saveScreenshotTimer;
+    /// <summary>
+    /// Time left until this run's recording starts. Above zero means that there is no take yet, so
+    /// a resurrect has nothing to resume.
+    /// </summary>
     float startRecordingTimer;
 
     /// <summary>
@@ -52,6 +59,13 @@
     public override void Tick()
     {
         base.Tick();
+
+        // Both timers belong to live play. Behind the continue menu or the goal screen they would
+        // flush or restart a recording that has already been paused or saved.
+        if (currentState != GameplayState.playing)
+        {
+            return;
+        }
 
         // Each timer acts once and then stays at or below zero until it is set again.
         if (saveScreenshotTimer > 0)
@@ -68,7 +82,8 @@
             startRecordingTimer -= Time.deltaTime;
             if (startRecordingTimer <= 0)
             {
-                // Memory is flushed before recording starts, so the new take begins empty.
+                // Memory is flushed before recording starts, so the new take begins empty. After
+                // this point a resurrect continues the same take.
                 Recorder.Instance.FlushMemory();
                 Recorder.Instance.Record();
             }
@@ -80,25 +95,28 @@
     //Change state of gameplay
     public void SetState(GameplayState state)
     {
+        // Must be asked before currentState is overwritten, because it depends on the old state.
+        if (!AcceptsState(state))
+        {
+            return;
+        }
+
         currentState = state;
 
 
-        // Entering playing restarts the one-second delay before recording and logs a play start.
         if (state == GameplayState.playing)
         {
-            startRecordingTimer = 1.0f;
-            AnalyticsManager.Instance.PlayStarted();
+            StartPlaying();
         }
         else if (state == GameplayState.ressurect)
         {
-            // A resurrect resumes recording straight away and switches back to playing without
-            // going through the playing branch, so the recording delay is not reset and no new
-            // play start is logged.
-            Recorder.Instance.Record();
-            currentState = GameplayState.playing;
+            ResumePlaying();
         }
         else if (state == GameplayState.died)
         {
+            // Taken before any menu is pushed, so the frame still shows the run.
+            TakePendingHighscoreFrame();
+
             // A continue is offered only when the run reached at least 20 percent of the highscore
             // and at least 10 points. For example, with a highscore of 100 a score of 25
             // qualifies, while a score of 8 never does.
@@ -121,11 +139,7 @@
 
                     if (coinResurrect)
                     {
-                        // Recording is paused while the continue menu is open. The state stays
-                        // died until LevelManager.ResurrectPlayer sets ressurect.
-                        Recorder.Instance.Pause();
-                        UIManager.Instance.PushIn("MENU_CONTINUE");
-                        resurrects++;
+                        OfferContinue();
                     }
                     else
                     {
@@ -136,9 +150,7 @@
                 {
                     if (betterThanHighscore)
                     {
-                        Recorder.Instance.Pause();
-                        UIManager.Instance.PushIn("MENU_CONTINUE");
-                        resurrects++;
+                        OfferContinue();
                     }
                     else
                     {
@@ -150,32 +162,12 @@
 
         else if (state == GameplayState.endSession)
         {
-            // PlayEnded is called before SessionEnded, so it receives the highscore as it stood
-            // before this run's results were passed on.
-            AnalyticsManager.Instance.PlayEnded(GameManager.Instance.GetHighscore(), currentScore);
-            Recorder.Instance.SaveToFrames();
-
-            LevelManager.Instance.ScaleDownAll();
-            GameManager.Instance.SessionEnded(currentScore, currentCoins, powerupsUsed);
-
-            UIManager.Instance.PushIn("MENU_GOALSCREEN");
-            MasterAudio.PlaySound("sfx_gameover");
-
+            EndSession();
         }
 
         else if (state == GameplayState.restart)
         {
-            // Rebuilding happens only when TransitionBackground returns false.
-            if(!GameManager.Instance.TransitionBackground())
-            {
-                // ResetLevel must come first, because it clears the platform index that
-                // GenerateLevel builds upward from.
-                LevelManager.Instance.ResetLevel();
-                LevelManager.Instance.GenerateLevel();
-                HUD.Instance.Reset();
-                System.GC.Collect();
-                Restart();
-            }
+            RebuildLevel();
         }
 
     }
@@ -200,6 +192,7 @@
         {
             currentScore = score;
             // Each new best height restarts the short delay before Tick saves a highscore frame.
+            // A death within the delay saves the frame right away.
             saveScreenshotTimer = 0.15f;
         }
 
@@ -247,6 +240,109 @@
     public GameplayState GetState()
     {
         return currentState;
+    }
+
+    /// <summary>
+    /// Tells whether a requested state may be entered from the current one. Restart is always
+    /// accepted, also while already restarting, because a rebuild can be put off and asked for again.
+    /// </summary>
+    bool AcceptsState(GameplayState state)
+    {
+        // Only a run in play can die. A second report would offer and count another continue.
+        if (state == GameplayState.died)
+        {
+            return currentState == GameplayState.playing;
+        }
+
+        // The results of a run are passed on once.
+        if (state == GameplayState.endSession)
+        {
+            return currentState != GameplayState.endSession;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts the one-second delay before recording and logs a play start.
+    /// </summary>
+    void StartPlaying()
+    {
+        startRecordingTimer = 1.0f;
+        AnalyticsManager.Instance.PlayStarted();
+    }
+
+    /// <summary>
+    /// Switches back to playing after a resurrect without going through StartPlaying, so the
+    /// recording delay is not reset and no new play start is logged.
+    /// </summary>
+    void ResumePlaying()
+    {
+        // If the run died before its recording began, Tick finishes the delay and starts it.
+        // Recording here as well would only be flushed again moments later.
+        if (startRecordingTimer <= 0)
+        {
+            Recorder.Instance.Record();
+        }
+
+        currentState = GameplayState.playing;
+    }
+
+    /// <summary>
+    /// Recording is paused while the continue menu is open. The state stays died until
+    /// LevelManager.ResurrectPlayer sets ressurect or the session is ended.
+    /// </summary>
+    void OfferContinue()
+    {
+        Recorder.Instance.Pause();
+        UIManager.Instance.PushIn("MENU_CONTINUE");
+        resurrects++;
+    }
+
+    void EndSession()
+    {
+        TakePendingHighscoreFrame();
+        // A recording that has not started yet must not start for a finished run.
+        startRecordingTimer = 0;
+
+        // PlayEnded is called before SessionEnded, so it receives the highscore as it stood
+        // before this run's results were passed on.
+        AnalyticsManager.Instance.PlayEnded(GameManager.Instance.GetHighscore(), currentScore);
+        Recorder.Instance.SaveToFrames();
+
+        LevelManager.Instance.ScaleDownAll();
+        GameManager.Instance.SessionEnded(currentScore, currentCoins, powerupsUsed);
+
+        UIManager.Instance.PushIn("MENU_GOALSCREEN");
+        MasterAudio.PlaySound("sfx_gameover");
+    }
+
+    void RebuildLevel()
+    {
+        // Rebuilding happens only when TransitionBackground returns false. Until then the state
+        // stays restart and both timers stand still.
+        if(!GameManager.Instance.TransitionBackground())
+        {
+            // ResetLevel must come first, because it clears the platform index that
+            // GenerateLevel builds upward from.
+            LevelManager.Instance.ResetLevel();
+            LevelManager.Instance.GenerateLevel();
+            HUD.Instance.Reset();
+            System.GC.Collect();
+            Restart();
+        }
+    }
+
+    /// <summary>
+    /// Saves the highscore frame now if its delay is still running, and does nothing otherwise.
+    /// </summary>
+    void TakePendingHighscoreFrame()
+    {
+        if (saveScreenshotTimer > 0)
+        {
+            saveScreenshotTimer = 0;
+            Recorder.Instance.SaveHighscoreFrame();
+        }
     }
 
     /// <summary>
@@ -260,6 +356,7 @@
         currentCoins = 0;
         powerupsUsed = 0;
         resurrects = 0;
+        // A frame still pending here belongs to an abandoned run, so it is dropped.
         saveScreenshotTimer = 0;
         SetState(GameplayState.playing);
     }
